A branch can be loaded directly only by its numeric id. Code that holds a branch code has to write its own SQL criteria, quoting included, just to find the row. Let callers get the id or the loaded record straight from a branch code. A blank code should be refused with a clear error, an unknown one reported as not found, and the choice should be predictable if several rows share a code.

Today GetRecord takes an Int32, refuses 0 and loads the row with record.Get. The one-argument GetID accepts a string, but that string is criteria, passed on as the filter of the three-argument overload. Neither accepts a branch code as a plain value. A caller holding the code JHB has to write cBranchCode = 'JHB' itself, and a code such as O'B only works if the caller remembers to double the apostrophe. The need is for a lookup that treats the code as data rather than as a piece of SQL.

I want two entry points, because there are two real needs: some callers only want the key, others the whole object. GetIDByCode runs the query and GetRecordByCode builds on it, finishing through the existing GetRecord so that loading a row still happens in one way. That costs a second round trip per load, which I accept for a single-row lookup. The alternative is to format the code into a criteria string and hand it to GetID, but that only moves the quoting chore in here. Binding @cBranchCode as a parameter avoids it altogether. I also prefer distinct names to a string overload of GetRecord, since a string next to GetID already means criteria and the two would be easy to confuse.

Blank codes need care. SQL Server ignores trailing spaces when it compares strings with =, so a code of one space would match a branch whose code is empty, and an arbitrary branch without a code would come back. I therefore refuse null, empty and all-space input before any query, in the same spirit as the refusal of id 0. Otherwise I pass the code on untouched, so leading spaces still count and case sensitivity follows the column's collation.

An unknown code gives -1 from GetIDByCode, which I believe is also how the existing GetID reports no match. GetRecordByCode turns that into an exception naming the code. I can't assume the table enforces unique codes; that still has to be checked. Ordering by idBranch makes the lowest id win, so repeated calls agree. The new query also has to open a closed connection and join the shared transaction when there is one, so that a lookup inside a transaction can run and sees rows written there.

With a branch 7 whose code is O'B, GetID("cBranchCode = 'O'B'") sends malformed SQL today, while GetIDByCode("O'B") returns 7 and GetRecordByCode("O'B") returns that branch loaded. A test should pin down that pair, an unknown code giving -1 from one and an exception from the other, a single space being refused by both, and two rows sharing a code resolving to the smaller id. GetRecord and GetID keep their signatures and behaviour, so existing callers are unaffected.

@@ -102,6 +102,20 @@
 			record.Get (idBranch);
 			return record;
 		}
+
+		/// <summary>
+		/// Loads the branch with the given code. A blank code is rejected by GetIDByCode, and a code
+		/// that no branch has is reported as not found.
+		/// </summary>
+		public static DBBranch GetRecordByCode(String cBranchCode)
+		{
+			Trace.WriteLineIf (Defaults.TraceSwitch.TraceVerbose, "Creating Branch from code");
+
+			int id = GetIDByCode(cBranchCode);
+			if (id == -1)
+				throw new EvolutionDatabaseException("Branch record with '{0}' was not found.", CBRANCHCODE + " = " + cBranchCode);
+			return GetRecord(id);
+		}
 		#endregion
 
 		#region Instance methods
@@ -164,6 +178,30 @@
 				dr.Close ();
 			}   
 		}
+		/// <summary>
+		/// Returns the id of the branch with the given code, or -1 when there is none. The code is a
+		/// plain value, not criteria, so it needs no quoting; if several rows share it the lowest id wins.
+		/// </summary>
+		public static int GetIDByCode(String cBranchCode)
+		{
+			Trace.WriteLineIf (Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblBranch by code");
+
+			// SQL Server ignores trailing spaces when comparing, so a code of only spaces would
+			// match any branch that has no code.
+			if (cBranchCode == null || cBranchCode.Trim().Length == 0)
+				throw new EvolutionDatabaseException("Cannot look up Branch without a cBranchCode");
+			SqlConnection cn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand ("select top 1 idBranch from [_etblBranch] where cBranchCode = @cBranchCode order by idBranch", cn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue ("@cBranchCode", cBranchCode);
+			if (cn == null)
+				throw new EvolutionDatabaseException(@"Record cannot be retrieved: database connection has not been initialised.");
+			if (cn.State == ConnectionState.Closed)
+				cn.Open ();
+			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+			object result = cmd.ExecuteScalar();
+			return result == null ? -1 : (int)result;
+		}
         [DebuggerStepThrough]
 		public static int GetID (string criteria)
 		{
